When something goes wrong between managed code and a Java barcode find transformer, the failure is hard to read and can leave JNI references behind. If the Java method throws, the string passed to it is never released. A null Java handle passes the type check, a missing Java method is not reported with the transformer's class, and an unresolved managed peer ends in a bare NullReferenceException. Please make each case fail early with a message saying what went wrong, using ArgumentException for a null handle and InvalidOperationException for an unresolved peer or a class reference that cannot be held. A missing method should stay a NoSuchMethodError, and exceptions from the transformer itself should arrive unchanged. Local references must be released on failure too.

The clearest fault is in TransformBarcodeDataProxy on the invoker. It creates a Java string with JNIEnv.NewString, passes it to CallObjectMethod, reads the result, and only then calls DeleteLocalRef on the string. Nothing protects that last step. The method being called belongs to someone else's Java object, so an exception there is an ordinary event, and when it happens the release is skipped.

Take the input "4006381333931" and a Java transformer that throws IllegalArgumentException for it. Under the present code nativeData holds a fresh local reference, CallObjectMethod throws, and control leaves the method with that reference still alive. With the release in a finally block, the caller receives the same IllegalArgumentException and the reference is gone. For a transformer that returns "A-4006381333931", both versions return that text and release the string, so the successful path gives the same answer.

The leak matters because local references are normally reclaimed when a native call returns to Java. A thread that stays in managed code for a long time does not get that cleanup for free, so repeated failures on such a thread pile up. Scanning is repetitive by nature, and a transformer that rejects one kind of code probably rejects it many times over.

I do not want to wrap exceptions thrown by the transformer. They already carry a Java stack trace that points to the failing class, and callers may catch them by type. A try with a finally and no catch is enough: it guarantees the release and keeps out of the way of the exception. I keep the array allocation inside the try block, where stackalloc is allowed, and the finally block only deletes the reference.

The constructor has the same shape on a smaller scale. It gets the class as a local reference, promotes it with NewGlobalRef and then deletes the local one, so a throw during promotion skips the delete. There is also a quiet failure: JNI may answer a failed promotion with a null reference, and then class_ref is simply zero. Nothing complains until the first transform call tries to look up a method against it, far from the cause. I release the local reference in a finally block and check class_ref right afterwards, throwing InvalidOperationException that names the object's class.

Validate is meant to stop bad handles before the base constructor runs, and it does so for an object of the wrong Java type. A zero handle is different, because JNI treats a null reference as an instance of every class. IsInstanceOf is therefore no guard against it. The binding probably passes that answer straight through, though that is worth confirming; if it rejects the handle itself, its message would still not mention a transformer.

With a handle of zero, the present condition is not satisfied under the JNI rule, so no InvalidCastException is thrown and Validate hands zero to the base constructor. After the change the same call throws ArgumentException for the parameter handle, saying that a transformer cannot be wrapped around a null Java reference. The check has to sit in Validate and not in the constructor body, since the body only runs once the base object exists. I leave the InvalidCastException and its text alone, because it already names both types.

The method lookup is the next weak spot. GetMethodID is asked for transformBarcodeData with a one-string signature, and if that fails the caller gets whatever the runtime says. This is most likely in an app whose Java code has been shrunk or renamed, and there the useful facts are the concrete class, the method name and the signature. I catch NoSuchMethodError alone and raise another one whose message holds all three, with the first attached through InitCause. A managed MissingMethodException would be tempting, but it would break anyone who already catches the Java type.

A failed lookup must not poison the cache. The ID is assigned only when the lookup returns, so after a failure it stays zero and the next call tries again and reports the same problem. The method name and signature become constants because they now appear both in the lookup and in the message, and an error that quotes a different signature from the one requested would be worse than none. The interface's Register attribute probably needs its own literals anyway, so I leave it out of this.

In the other direction, the callback from Java fetches the managed peer and dereferences it with a null-forgiving operator. If GetObject yields null, the outcome is a NullReferenceException with nothing about transformers in it. An explicit check that throws InvalidOperationException and names the Java method fixes that. I deliberately keep the object's class out of this message: a null peer probably means the incoming handle is itself zero, and asking JNI for the class of a zero handle while building an error could cause a second failure.

There is one thing I choose not to tighten. Null data from Java is still passed to the managed method, and a null string returned by Java is still handed back. Both sit awkwardly with the non-nullable signature, but null may be a meaningful answer in the Java contract, and refusing it would alter working transformers. BarcodeFindTransformerRedirector implements the proxy by passing data directly to its own redirector, so it needs no change and sees the same values as before.

Tests need a device or emulator, since all of this goes through JNI. One should use a Java transformer that throws, assert that the exception type is unchanged, and repeat the call often enough that leaked local references would show. Another should construct the invoker with a zero handle and expect ArgumentException with the parameter name handle, next to one with an unrelated Java object that still gives InvalidCastException. A normal round trip in each direction should pin the returned text, and a null result should come back as null.

@@ -5,7 +5,8 @@
  * the managed TransformBarcodeDataProxy and returns a new Java string. The invoker class goes the
  * other way: it wraps a Java object implementing the interface, checks its type on construction,
  * holds a global reference to its class and calls the Java method through a method ID cached on
- * first use.
+ * first use. A null reference, a missing Java method or a managed peer that cannot be found raises
+ * an exception that says so, and the local references created here are released on failure too.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     [Register("com/evsanix/datacapture/barcode/find/capture/BarcodeFindTransformer", DoNotGenerateAcw = true)]
     internal class IBarcodeFindTransformerProxyInvoker : Java.Lang.Object, IBarcodeFindTransformerProxy
     {
+        // Shared by the method lookup and the error messages, so that both name the same method.
+        private const string TransformMethodName = "transformBarcodeData";
+        private const string TransformMethodSignature = "(Ljava/lang/String;)Ljava/lang/String;";
+
         private static readonly global::Java.Interop.JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/find/capture/BarcodeFindTransformer", typeof(IBarcodeFindTransformerProxyInvoker));
 
@@ -62,13 +67,27 @@
         /// <summary>
         /// Validate runs before the base constructor, so a handle of the wrong Java type throws
         /// InvalidCastException before any wrapper is built. The class handle comes back as a local
-        /// reference, so it is promoted to a global one and the local reference is deleted.
+        /// reference, so it is promoted to a global one and the local reference is deleted, even if
+        /// the promotion fails. A null handle throws ArgumentException, also before any wrapper is
+        /// built.
         /// </summary>
         public IBarcodeFindTransformerProxyInvoker(nint handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
             nint localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
+            try
+            {
+                class_ref = JNIEnv.NewGlobalRef(localClass);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localClass);
+            }
+
+            if (class_ref == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to hold a global reference to the class of barcode find transformer '{JNIEnv.GetClassNameFromInstance(Handle)}'.");
+            }
         }
 
         public static IBarcodeFindTransformerProxy? GetObject(nint handle, JniHandleOwnership transfer) =>
@@ -76,6 +95,13 @@
 
         private static nint Validate(nint handle)
         {
+            // By the JNI rules a null reference is an instance of every class, so the type check
+            // below is no guard against it.
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("Unable to wrap a barcode find transformer around a null Java reference.", nameof(handle));
+            }
+
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
                 throw new InvalidCastException(
@@ -115,25 +141,58 @@
         private static nint n_TransformBarcodeDataProxy_Ljava_lang_String_(nint jnienv, nint native__this, nint native_data)
         {
             var transformer = GetObject<IBarcodeFindTransformerProxy>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            if (transformer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Java called '{TransformMethodName}', but no managed barcode find transformer was found for the calling object.");
+            }
+
             var data = JNIEnv.GetString(native_data, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(transformer!.TransformBarcodeDataProxy(data!));
+            return JNIEnv.NewString(transformer.TransformBarcodeDataProxy(data!));
         }
 
         public unsafe string TransformBarcodeDataProxy(string data)
         {
             if (id_transformBarcodeData_Ljava_lang_String_ == IntPtr.Zero)
             {
-                id_transformBarcodeData_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "transformBarcodeData", "(Ljava/lang/String;)Ljava/lang/String;");
+                id_transformBarcodeData_Ljava_lang_String_ = FindTransformMethod();
             }
 
             nint nativeData = JNIEnv.NewString(data);
-            JValue* arguments = stackalloc JValue[1];
-            arguments[0] = new JValue(nativeData);
-            // The returned local reference is transferred to GetString, which releases it after
-            // reading the string.
-            var result = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_transformBarcodeData_Ljava_lang_String_, arguments), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(nativeData);
-            return result!;
+            try
+            {
+                JValue* arguments = stackalloc JValue[1];
+                arguments[0] = new JValue(nativeData);
+                // The returned local reference is transferred to GetString, which releases it after
+                // reading the string.
+                var result = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_transformBarcodeData_Ljava_lang_String_, arguments), JniHandleOwnership.TransferLocalRef);
+                return result!;
+            }
+            finally
+            {
+                // An exception thrown by the Java transformer reaches the caller unchanged; only the
+                // argument string is released on the way.
+                JNIEnv.DeleteLocalRef(nativeData);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Java method. A failed lookup keeps its exception type, but the message names
+        /// the transformer's class and the method that was expected on it.
+        /// </summary>
+        private nint FindTransformMethod()
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(class_ref, TransformMethodName, TransformMethodSignature);
+            }
+            catch (NoSuchMethodError cause)
+            {
+                var error = new NoSuchMethodError(
+                    $"Barcode find transformer '{JNIEnv.GetClassNameFromInstance(Handle)}' has no method '{TransformMethodName}' with signature '{TransformMethodSignature}'.");
+                error.InitCause(cause);
+                throw error;
+            }
         }
     }
 }
